When a tab-separated ingredient file contains a row with the wrong number of columns, loading fails with a message that names only the file. Whoever has to repair the file must then count tabs row by row to find the bad one. The error should also say which line of the file is at fault, counting the header as line 1, how many columns were expected and how many were found, and it should say so plainly when the line is blank. This applies to both Load and LoadList. Which rows are accepted, the exception type and the current opening words of the message stay as they are.

Both Load and LoadList read a header line, then split every following line on tabs and accept it only if it has 85 columns. Any other count ends in a plain Exception whose text is "File {0} has invalid format." with the filename filled in. The comment in Load even admits that the exception names the file but not the row. At the moment of the throw the code knows the split result and therefore the exact count, but it throws that knowledge away, and it never tracks which line it is on.

That matters because of what the rows look like. With 85 columns, a missing or surplus tab is nearly impossible to spot by eye, and a tab typed inside a value shifts every later column. The ratio class in this namespace calls Load on a path built from a GUID and ending in _ProductIngredient.tsv, so there are probably many such files with similar names. Knowing the file is a start; knowing the line and the count is what makes the repair quick.

The line number needs a counter in each loop. I start it at 1, because the header has already been consumed before the loop begins, and raise it as the first step for every line read. The first data row is then reported as line 2, which is the number a text editor shows. Counting data rows instead would be off by one from the editor and would need explaining every time. An empty file never enters the loop, so the counter has no effect there.

The two methods should report the same fault in the same words, so I want the message built in one private helper, InvalidRow, that both call. It returns the exception and the caller throws it, which keeps the if/else shape of the loops and leaves the throw inside Load or LoadList. Writing the longer format string twice would work too, but two copies of a message with four values in it are likely to drift apart. The expected count now appears in the message as well as in both checks, so I put it in a private constant, ColumnCount. Otherwise someone who adds a column could update the checks and leave the message claiming 85.

Take ratio.tsv with a header, two good rows and then a row of 84 columns. Today the text is "File ratio.tsv has invalid format." and nothing more. With the change it becomes "File ratio.tsv has invalid format. Line 4: expected 85 tab-separated columns, found 84." If that row has an extra tab instead and splits into 86 columns, the message ends in "found 86."

A blank line deserves its own wording. Splitting an empty string gives one empty column, so a plain count would read "found 1", which is accurate but sends the reader looking for a single value. For a file with a header, one good row and a stray blank line, the message ends in "Line 3: expected 85 tab-separated columns, found a blank line." I considered skipping blank lines altogether, but that would change which files are accepted, and the need here is only a better report. A line of nothing but spaces is still reported with a count of 1, since it does contain a value.

I keep the type as Exception and leave the present sentence intact as the start of the message. A caller that catches Exception or looks for that opening still works; only code comparing the entire text for equality would notice, and I think that is unlikely but worth checking. I also leave the column values out of the message, because a wide row would swamp it. Two comments have to follow: the one in Load about what the exception names, and the one on the fields that lists what must change together when a column is inserted.

Tests should pin down the line number for a bad first data row, which must be 2, and for a later one, with counts of 84 and 86, plus the blank-line wording. Each case should run through both Load and LoadList and give the same text. For Load, a test should also confirm that values from an earlier good row are still in place after the failure, as they are now.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Each field name carries its column index as a prefix, and both Load and LoadList assign
         /// cols[n] to the field prefixed n. Inserting or reordering a column in the source file
-        /// means renumbering the fields, both assignment blocks and both column-count checks
+        /// means renumbering the fields and both assignment blocks, and adjusting ColumnCount,
         /// together.
         /// </summary>
         public string COL_00_ByWeight = string.Empty;
@@ -131,17 +131,20 @@
                 string line = file.ReadLine();
                 // ReadLine ends a line at \n, \r or \r\n and strips the terminator, so Windows and
                 // Unix line endings split into the same rows.
+                // The header is line 1, so the counter matches the numbering in a text editor.
+                int lineNumber = 1;
                 while ((line = file.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Split keeps empty entries: "a\t\tb" gives three columns with an empty middle
                     // one, and a row ending in a tab gets a trailing empty column. A tab inside a
                     // value therefore adds a column and shifts every later one.
                     String[] cols = line.Split('\t');
                     // Exactly 85 columns means exactly 84 tabs. A blank line splits into one empty
                     // column and fails, as does any row with 84 or 86 columns. The exception names
-                    // the file but not the row, and fields already assigned from earlier rows are
-                    // left in place.
-                    if (cols.Length == 85)
+                    // the file, the line and the column count found, and fields already assigned
+                    // from earlier rows are left in place.
+                    if (cols.Length == ColumnCount)
                     {
                         // Values are copied verbatim, with no trimming, parsing or conversion. A
                         // value such as "12,5" stays exactly as written, and an empty column
@@ -233,9 +236,30 @@
                         COL_84_RecordType = cols[84];
                     }
                     else
-                        throw new Exception(string.Format("File {0} has invalid format.", filename));
+                        throw InvalidRow(filename, lineNumber, cols);
                 }
             }
+        }
+
+        // The number of columns in every data row, shared by both checks and the error message.
+        private const int ColumnCount = 85;
+
+        /// <summary>
+        /// Builds the exception for a data row with the wrong column count. The message names the
+        /// file, the line within it and the count found, so the row can be located in an editor.
+        /// A blank line is named as such, because a count of one would be misleading there.
+        /// </summary>
+        private static Exception InvalidRow(string filename, int lineNumber, string[] cols)
+        {
+            string found;
+            if (cols.Length == 1 && cols[0].Length == 0)
+                found = "a blank line";
+            else
+                found = cols.Length.ToString();
+
+            return new Exception(string.Format(
+                "File {0} has invalid format. Line {1}: expected {2} tab-separated columns, found {3}.",
+                filename, lineNumber, ColumnCount, found));
         }
 
         /// <summary>
@@ -255,12 +279,14 @@
                 // The header is skipped as in Load, so a file with one header line and three rows
                 // returns three items.
                 string line = file.ReadLine();
+                int lineNumber = 1;
                 while ((line = file.ReadLine()) != null)
                 {
+                    lineNumber++;
                     String[] cols = line.Split('\t');
                     // The same 85-column rule as Load applies: a row with exactly 84 tabs is
                     // accepted, and anything else aborts the whole list.
-                    if (cols.Length == 85)
+                    if (cols.Length == ColumnCount)
                     {
                         // A fresh instance per row keeps rows independent, and the field
                         // initializers start every column as an empty string before the copies
@@ -362,7 +388,7 @@
                         Result.Add(Item);
                     }
                     else
-                        throw new Exception(string.Format("File {0} has invalid format.", filename));
+                        throw InvalidRow(filename, lineNumber, cols);
                 }
             }
             // Each call builds its own list and instances, and nothing is cached between calls, so
